Web pages that read the scale can only ask for the single latest reading or for the whole raw serial buffer. When a page wants to check that the weight has settled over the last few readings, it has to fetch the raw buffer and split it itself, which means it must know the device's separator. Please add a route that returns the last few readings, one per line and oldest first, with the number chosen by the caller in the query string. Also list the route in the built-in help text.

The named routes are matched on relpath, the path with its leading slashes removed, which each comparison lowercases. "getlastvalue" passes GlobalStatic.readserialdata and GlobalStatic.separatorUnescape to GetLastPart and returns only the final non-empty piece. "getrealtime" returns the raw string untouched. Between those two there is nothing. A client that wants a short history, for example to see whether three consecutive readings agree, must call getrealtime and split the text itself. It has no way to learn the separator except by hardcoding it, and that duplicates logic this class already has.

I will add a "getlastvalues" route next to "getlastvalue". It takes an optional count from the query string. The relpath computation already drops the query, because it uses AbsolutePath, so "/GetLastValues?count=3" reaches the comparison as "getlastvalues". The count is read from ctx.Request.QueryString["count"]. That collection belongs to HttpListenerRequest, and using its indexer needs no new using directive.

The splitting lives in a new static helper, GetLastParts, placed beside GetLastPart. I could have called GetLastPart in a loop, or changed GetLastPart to take a count. Changing it would alter a public static method that other code may call, so I leave it alone. The new helper copies its behaviour exactly: it splits on the whole separator string with RemoveEmptyEntries, returns "" when nothing is left, and returns "" when splitting throws. It then takes the last min(count, parts.Length) pieces and joins them with "\n" using the string.Join overload that takes a start index and a count. They come out in their original order, so the newest reading is on the last line. A count below 1 returns "", which is only a safety net, because the route never passes one.

In the route, a missing count, a non-numeric one, or one below 1 becomes 1. int.TryParse on a null string simply returns false, so a bare "/GetLastValues" behaves like "/GetLastValue" and returns the single last piece. A count larger than the number of pieces returns every piece. Like getlastvalue, the route leaves responseString empty when readserialdata is null or whitespace, so the client gets an empty 200 body rather than an exception message. The response writing repeats the same three CORS headers, the text/html content type, the 100 ms sleep and the explicit close that every other success route uses. I keep that pattern so the new route behaves the same for browser callers, and the finally block still closes the stream afterwards.

Here is an example. readserialdata is "12.5|12.6|12.7|" and the separator is "|". Today "/GetLastValues?count=2" matches no route and returns the help text. With the new route it returns "12.6\n12.7". "?count=99" returns "12.5\n12.6\n12.7", and "?count=0" or "?count=abc" returns "12.7". "/GetLastValue" still returns "12.7", exactly as before.

The help text is one long concatenation. Rather than rewrite that line, I append a short paragraph with += just before the buffer is built. It describes the new route and gives "/GetLastValues?count=5" as a sample. Every existing sentence stays as it is, and the default page simply gains a paragraph at the end. The header comment at the top of the class lists each route, so it gains a mention of "getlastvalues" and its count parameter.

Nothing else changes. Start, Stop and ReadMsg keep their signatures, and MyMenu's checks of _listener and IsListening are unaffected. The existing routes compare relpath for equality, so "getlastvalue" does not accidentally capture "getlastvalues", and the reverse cannot happen either. The order of the if blocks therefore does not matter. I still place the new one right after getlastvalue for readability.

A test should pin down GetLastParts directly: trailing separators are ignored, the order is oldest first, a count larger than the number of pieces returns all of them, a count of 0 gives "", null text gives "", and input made only of separators gives "". A request-level test should also check that a missing or invalid count falls back to a single value, and that the query string does not break the route match.

@@ -4,7 +4,8 @@
  * thread-pool loop that blocks in GetContext and hands each request to its own pool work item.
  * Each handler routes on the request path: the favicon gets an empty body, "welcome" a fixed
  * greeting, "getlastvalue" the last separator-delimited piece of GlobalStatic.readserialdata,
- * "getrealtime" that whole string, and any other path a help text. Stop stops and closes the
+ * "getlastvalues" up to the number of last pieces given by its count query parameter, one per
+ * line, "getrealtime" that whole string, and any other path a help text. Stop stops and closes the
  * listener, which ends the loop; the fields are static, so all instances share one listener.
  */
 using System;
@@ -41,6 +42,30 @@
                 // With RemoveEmptyEntries, input made only of separators yields zero parts, so the
                 // length check avoids indexing at -1.
                 return parts.Length > 0 ? parts[parts.Length - 1] : ""; // Get the last element
+            }
+            catch {
+                return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Splits text the same way as GetLastPart and returns up to count of the last non-empty
+        /// pieces, oldest first, joined with "\n". For example, "12.5|12.6|12.7|" split on "|"
+        /// with count 2 returns "12.6\n12.7"; a count larger than the number of pieces returns all
+        /// of them. The method returns "" when nothing is left, when count is below 1 or when
+        /// splitting throws, for example on null text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLastParts(string text, string escapedSeparator, int count) {
+            try {
+                string[] parts = text.Split(new string[] { escapedSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || count < 1) {
+                    return "";
+                }
+
+                int take = Math.Min(count, parts.Length);
+                return string.Join("\n", parts, parts.Length - take, take);
             }
             catch {
                 return "";
@@ -196,6 +221,34 @@
 
                                 }
 
+                                if (relpath.ToLower().Trim() == "getlastvalues") {// get the latest few weight readings
+
+                                    // The optional count query parameter picks how many readings
+                                    // to return; a missing, non-numeric or below-1 value means 1.
+                                    int count;
+                                    if (!int.TryParse(ctx.Request.QueryString["count"], out count) || count < 1) {
+                                        count = 1;
+                                    }
+
+                                    if (!string.IsNullOrWhiteSpace(GlobalStatic.readserialdata)) {
+                                        responseString = GetLastParts(GlobalStatic.readserialdata, GlobalStatic.separatorUnescape, count);
+                                    }
+
+                                    byte[] buffer4 = Encoding.UTF8.GetBytes(responseString);
+                                    ctx.Response.ContentLength64 = buffer4.Length;
+                                    ctx.Response.ContentType = "text/html";
+                                    ctx.Response.Headers.Add("Access-Control-Allow-Origin", "*");
+                                    ctx.Response.Headers.Add("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+                                    ctx.Response.Headers.Add("Access-Control-Allow-Headers", "Accept, Content-Type");
+                                    ctx.Response.OutputStream.Write(buffer4, 0, buffer4.Length);
+                                    Thread.Sleep(100);
+
+                                    ctx.Response.OutputStream.Close();
+
+                                    return;
+
+                                }
+
                                 if (relpath.ToLower().Trim() == "getrealtime") {// get real time weight data
 
                                     // If readserialdata is null, GetBytes throws
@@ -221,6 +274,8 @@
 
                                 // just the help menu in default page without query string paremeters passed.
                                 responseString = (GlobalStatic.welcome + " \n \n To get real streaming data after opening the usb port, use: \n http://localhost:" + GlobalStatic.port + "/GetRealTime \n (this route may not work on all sites because of cors for non safe ports) \n \n To get last stable weight data after opening the usb port, use: \n http://localhost:" + GlobalStatic.port + "/GetLastValue \n (this route may not work on all sites because of cors for non safe ports) \n \n To add a device to trusted cross site orgins (to see devices names on browser origin), use: \n http://localhost:" + GlobalStatic.port + "/welcome \n \n to get realtime output as defined in database in real time, NOT SUPPORTED YET, use:  \n http://localhost:" + GlobalStatic.port + "/GetCustomRealTime \n  (this route may not work on all sites because of cors for non safe ports)  \n \n  to get last stable output as defined in database, NOT SUPPORTED YET  use:  \n http://localhost:" + GlobalStatic.port + "/GetCustomLastValue;   (this route may not work on all sites because of cors for non safe ports) \n you can also download the executeble https://downloads.example/drivers/GetWeightDrv.exe");
+
+                                responseString += " \n \n To get the last few weight readings, one per line, oldest first, use the GetLastValues route with a count query parameter on the same port, for example: \n /GetLastValues?count=5 \n (this route may not work on all sites because of cors for non safe ports)";
 
                                 // Every path not matched above, including the root, gets this help
                                 // text.
